The request and reply contracts for ResolveUserFromInfo spell out the same service namespace on every wrapper and every body field, nine times in all. The operation name is also written out separately for each of the two wrappers. A slip in any one copy would still compile and would quietly put that element under a different qualified name on the wire.

The namespace and the operation name should each be stated once for this operation, with both messages following them. The wire format must stay exactly as it is: same element names, namespaces, order and wrapping.

The two message classes describe their XML shape purely through attributes. Each wrapper attribute carries a WrapperName and a WrapperNamespace, and each body field carries a Namespace and an Order. The namespace is the same string literal in all nine places: two wrappers, six request fields from ContactId to Credential, and the single Response field in the reply. Nothing ties those nine copies together.

That matters because the string is part of each element's qualified name. If the copy on Emails lost its last digit, the class would still compile and the request would still be sent, but the Emails element would sit in another namespace from its neighbours. The receiving side would probably not match it and would treat the emails as absent. The compiler has no means of noticing, since any string is acceptable there. The literal is also long enough that a reader has to compare copies closely to be sure they agree.

The wrapper names have a smaller form of the same problem. The request wrapper is ResolveUserFromInfo and the reply wrapper is that same name with Response on the end. They are two independent literals today, although the second is plainly derived from the first, and the header comment already describes the wrapper as operation-named.

I want one small holder for this operation with two constants, OperationName and Namespace, which every attribute then refers to. Attribute arguments must be compile-time constants, so const fields are the right form; a static readonly field would not compile there. Joining a const string and a literal is itself a constant expression, so the reply wrapper can be OperationName + "Response" without any trouble.

I considered putting the constants inside the request class and letting the reply borrow them. That makes the reply depend on the request for something that belongs to neither, and it adds extra members to a public message type that derives from SoWcfAuthenticatedRequest, where a new name could hide an inherited one. A separate static class avoids both. I keep it internal, because callers have no need of it and the public surface should not grow for a tidy-up. The compiler writes the constant values into the attribute metadata, so an internal holder does no harm to code that reads those attributes from outside.

Leaving Namespace off the body fields would be shorter still, but then the value would come from a default decided outside these attributes, and I would have to check what that default is. Stating it explicitly keeps the guarantee here. A single constant for the whole service might be attractive later, since sibling operations probably use the same string, but that reaches beyond this operation and would need its own look. The new class name carries the operation's name so that it is unlikely to clash; a build will settle that.

Take a request with ContactId 42 and PersonName "Ann". Under the present lines the body is a ResolveUserFromInfo wrapper whose first child is ContactId with the text 42 and whose second is PersonName with the text Ann, all in the one service namespace. Under the new lines the attributes evaluate to the same strings, with Order still 0 and 1, so the message is the same. For the reply, OperationName + "Response" evaluates to ResolveUserFromInfoResponse, which is exactly the literal it replaces, and Response stays at Order 0 in the same namespace.

The Order values and the IsWrapped flags stay as literals. Each Order states something specific to its own field, so naming them would hide information without removing any repetition. Field names, types and the class names are untouched, so code that fills in or reads these messages needs no alteration. The header comment gains a sentence saying where the shared values live, so that someone adding a field reaches for the constant and does not paste the string again.

A test worth having would read the attributes by reflection and compare them with literal expected values: both wrapper names, the namespace on both wrappers and on all seven body fields, and the Order of each. The expected strings should be written out in the test and not taken from the new constants, because otherwise a wrong constant would agree with itself. Serialising one request and checking the qualified names of its children would cover the same ground from the wire side.

@@ -3,35 +3,53 @@
  * sends six body fields in Order 0 to 5: a contact id, a person name, arrays of phone numbers and
  * emails, a user type and a credential. It sends them after the authenticated base class's values.
  * The reply returns one ResolvedUser. Both are wrapped, so each field appears as a child of the
- * operation-named wrapper element.
+ * operation-named wrapper element. The operation name and the XML namespace that both messages use
+ * are stated once, in ResolveUserFromInfoContract.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfUserService
 {
-    [MessageContract(WrapperName = "ResolveUserFromInfo", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    /// <summary>
+    /// The names that the request and the reply share on the wire. They are constants so that the
+    /// message attributes can use them. Changing either one changes the wire format.
+    /// </summary>
+    internal static class ResolveUserFromInfoContract
+    {
+        /// <summary>
+        /// Names the request wrapper. The reply wrapper is this name followed by "Response".
+        /// </summary>
+        internal const string OperationName = "ResolveUserFromInfo";
+
+        /// <summary>
+        /// The XML namespace of both wrappers and of every body field.
+        /// </summary>
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+    }
+
+    [MessageContract(WrapperName = ResolveUserFromInfoContract.OperationName, WrapperNamespace = ResolveUserFromInfoContract.Namespace, IsWrapped = true)]
     public class ResolveUserFromInfoRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Namespace = ResolveUserFromInfoContract.Namespace, Order = 0)]
         public int ContactId;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+        [MessageBodyMember(Namespace = ResolveUserFromInfoContract.Namespace, Order = 1)]
         public string PersonName;
 
         /// <summary>
         /// PhoneNumbers and Emails are arrays, and the constructor stores the array references it
         /// is given. A caller that changes an array afterwards changes what the request holds.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+        [MessageBodyMember(Namespace = ResolveUserFromInfoContract.Namespace, Order = 2)]
         public string[] PhoneNumbers;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
+        [MessageBodyMember(Namespace = ResolveUserFromInfoContract.Namespace, Order = 3)]
         public string[] Emails;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 4)]
+        [MessageBodyMember(Namespace = ResolveUserFromInfoContract.Namespace, Order = 4)]
         public UserType UserType;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 5)]
+        [MessageBodyMember(Namespace = ResolveUserFromInfoContract.Namespace, Order = 5)]
         public Credential Credential;
 
         public ResolveUserFromInfoRequest()
@@ -57,13 +75,13 @@
         }
     }
 
-    [MessageContract(WrapperName = "ResolveUserFromInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = ResolveUserFromInfoContract.OperationName + "Response", WrapperNamespace = ResolveUserFromInfoContract.Namespace, IsWrapped = true)]
     public class ResolveUserFromInfoResponse : SoWcfResponse
     {
         /// <summary>
         /// The reply body carries a single ResolvedUser element at Order 0.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Namespace = ResolveUserFromInfoContract.Namespace, Order = 0)]
         public ResolvedUser Response;
 
         public ResolveUserFromInfoResponse()
